A monster wave held behind a barrier should open when the player reaches its opening point, but three things go wrong. The range check counts the player's height although the point has none, so on raised ground the wave can stay shut. Stopping the map leaves a pending wait alive, so a wave can still open after its barriers are gone. Newbie step 10110 is reported only if the first wave had to wait, not if the player is already in range. Make range horizontal, end the wait on stop, and give both openings the same effects.

A wave behind a barrier can open in two places. DoBarriersLogic opens it at once when CheckCanStartMonsterBorn says the player is in range, and execute opens it later when the same check turns true during polling. Between the two sits one flag, isWaitingMonsterBorn. The problems all belong to this small gate: how it measures range, how long the wait lives, and what happens at the moment of opening.

The range check is the one that can block play. It takes the full position of the player's controller and measures it with Vector3.Distance against a point built from openPtX, a literal 0 and openPtZ. The zero is not a measured height; the check simply has no height to put there. Any height the player has is therefore added to the distance as if it were distance still to walk, and the comment above the check says as much.

Take an opening point at x 0, z 0 with openPtDistance 5. A player at (3, 0, 4) is exactly 5 away and passes, since the comparison is less than or equal. Put the same player on ground 4 units higher, at (3, 4, 4), and the present distance is the square root of 41, about 6.4, so the check fails although nothing changed on the map plane. With only x and z compared, the distance is 5 again and the wave opens.

The worse case is ground higher than the opening distance. At (0, 6, 0) the player stands right over the point, yet the present result is 6 against a limit of 5. No step in any direction on that level makes it smaller, so execute keeps polling and the monsters never come. Under the new rule the distance there is 0. A player at (6, 0, 0) is refused before and after, so the radius itself keeps its meaning.

I considered giving the opening point the player's own y and keeping Vector3.Distance. It yields the same number, but it hides the intent behind a made-up coordinate. Two Vector2 values built from x and z say plainly that this is a ground distance. I also avoid comparing squares, because a negative openPtDistance, which can never pass today, would then begin to pass.

This change can only make the gate more generous. A distance over x and z is never larger than the distance over all three axes, so every position that opens a wave now still opens it. The early return for a missing barrier vo, player or controller stays as it is, and a wave without that data keeps waiting.

The second problem is the lifetime of the wait. stop sets IsStart to false and clears the traps, but says nothing about isWaitingMonsterBorn. If a wave is on hold when the map stops, the flag stays true. The next call to execute then checks whatever monWave is current, and if the player happens to be in range it applies tile data and starts spawning for a wave nobody put on hold. Reset already does exactly the clearing needed, so stop can call it and there remains one definition of ending a wait.

An alternative is to have execute test IsStart before polling. That silences the stale wait only until the next start, after which it wakes up on the new map, so it hides the problem without ending it. Clearing the flag in stop is the more direct cure. This relies on waves being set up after the previous map has stopped, which is probably the order on a map change but is worth checking at the call sites.

The third problem comes from the opening sequence being written twice. Both places apply the tile data with true and call StartCopyMonsterBorn, but only execute goes on to send newbie step 10110 when monWave is 1. If the first wave begins with the player already in range, DoBarriersLogic opens it and the step is never sent. With monWave 1 and the player at the point, the present lines start the monsters and report nothing; the new ones start them and report 10110 once. For monWave 2 neither version reports it.

I could copy the missing report into DoBarriersLogic, but two copies drifting apart is how the gap arises in the first place. A private OpenBarrier that holds the whole sequence is the better shape: tile data, spawning, then the step for the first wave, in the same order execute uses today. Both places call it, and what remains in each is only the decision when to open.

Sharing the sequence also lets me settle its ordering. Today execute clears the flag last, after StartCopyMonsterBorn has returned. If that call ever leads straight into DoBarriersLogic for a following wave that has to wait, the flag set there is wiped on the way out and that wave is stuck. Whether the copy code does this synchronously still has to be checked, but clearing the flag first costs nothing and removes the possibility. For the same reason the wave number is read once at the top, so the comparison with 1 refers to the wave that was opened.

That ordering has one side effect. If applying tile data or starting the monsters throws from within execute, the flag is already down, so later calls do not try again; at present they repeat the whole sequence on each call. I accept that, because repeating a half-finished opening on every poll is hardly a recovery, and DoBarriersLogic can still be called to set the wave up afresh.

The local for the wave number uses var, so it takes whatever type monWave has, and OpenBarrier has no parameter. I also thought about remembering which wave is on hold instead of a plain flag, but with stop, Reset and DoBarriersLogic all clearing the wait, the flag is enough. All the public methods keep their names and signatures, so callers need no change. The comments need care too: the one saying that height counts becomes false, and the notes on the flag, Reset and stop should state who ends a wait.

Tests should pin the range rule with the positions above: (3, 0, 4), (3, 4, 4) and (0, 6, 0) open a wave at distance 5, while (6, 0, 0) does not. One case should put a wave on hold, call stop, move the player into range and confirm that execute starts nothing. Another should open wave 1 by each route and expect step 10110 exactly once per opening, then open wave 2 and expect none. Last, a wave that opens through execute should start its monsters once, however many more times execute runs.

@@ -3,7 +3,8 @@
  * are queued and only get displays when start runs, while stop tears down every trap display and
  * the barrier objects. DoBarriersLogic decides for the current wave whether monsters spawn now or
  * must wait. While waiting, execute has to be called repeatedly to poll the player's distance to
- * the opening point.
+ * the opening point, measured on the ground plane. A wave opens with the same effects whether the
+ * player is already in range or arrives later, and both stop and Reset end a pending wait.
  */
 using com.game.data;
 using com.game.manager;
@@ -43,6 +44,11 @@
 
         private bool IsStart = false;
 
+        /// <summary>
+        /// True while the current wave is held back until the player reaches its opening point.
+        /// It is cleared as the first step of opening the wave, and by Reset and stop, so a wait
+        /// never outlives its wave or its map.
+        /// </summary>
         private bool isWaitingMonsterBorn = false;
 
         public void AddTrap(TrapVo vo)
@@ -163,33 +169,38 @@
             waitList.Clear();
         }
 
+        /// <summary>
+        /// Polls the opening point while a wave is held back; does nothing when no wave waits.
+        /// </summary>
         public void execute()
         {
             if (isWaitingMonsterBorn)
             {
-                // Once the player is in range, the tile data is applied with true and spawning
-                // starts. Clearing the flag stops further polling for this wave.
+                // Once the player is in range the wave opens. OpenBarrier clears the flag, which
+                // stops further polling for this wave.
                 if (CheckCanStartMonsterBorn())
                 {
-                    MapParser.Instance.DoTileDataByBarrier(MeVo.instance.monWave, true, false);
-
-                    CopyMode.Instance.StartCopyMonsterBorn();
-
-                    //新手引导数据上传 1.10110 准备刷怪！
-                    if (MeVo.instance.monWave == 1)
-                        StatisLog.SendNewbieStep(10110);
-                    isWaitingMonsterBorn = false;
+                    OpenBarrier();
                 }
             }
         }
 
         #region 处理怪物刷新
 
+        /// <summary>
+        /// Ends a pending wait without opening the wave. Tile data and barrier objects are left
+        /// as they are.
+        /// </summary>
         public void Reset()
         {
             isWaitingMonsterBorn = false;
         }
 
+        /// <summary>
+        /// Sets up the current wave: it either starts spawning now or is put on hold until
+        /// execute finds the player within range of the opening point. Any earlier wait is
+        /// dropped first.
+        /// </summary>
         public void DoBarriersLogic()
         {
             isWaitingMonsterBorn = false;
@@ -201,8 +212,7 @@
             }
             else if (CheckCanStartMonsterBorn())
             {
-                MapParser.Instance.DoTileDataByBarrier(MeVo.instance.monWave, true, false);
-                CopyMode.Instance.StartCopyMonsterBorn();
+                OpenBarrier();
             }
             else
             {
@@ -219,22 +229,47 @@
             // Missing barrier data, player or controller all count as out of range, so a waiting
             // wave stays waiting.
             if (mapElementVo == null || AppMap.Instance.me == null || AppMap.Instance.me.Controller == null) return false;
-            Vector3 boy = AppMap.Instance.me.Controller.transform.position;
-            // The player's full position is used, so height counts; player (3, 0, 4) against point
-            // (0, 0, 0) is 5 away and passes when openPtDistance is 5.
-            if (Vector3.Distance(boy, new Vector3(mapElementVo.openPtX, 0, mapElementVo.openPtZ)) <=
-                mapElementVo.openPtDistance)
-            {
-                return true;
-            }
-            return false;
+            // The opening point has only x and z, so the distance is measured on the ground plane
+            // and the player's height is ignored; player (3, 4, 4) against point x 0, z 0 is 5
+            // away and passes when openPtDistance is 5.
+            Vector3 position = AppMap.Instance.me.Controller.transform.position;
+            Vector2 boy = new Vector2(position.x, position.z);
+            Vector2 openPt = new Vector2(mapElementVo.openPtX, mapElementVo.openPtZ);
+            return Vector2.Distance(boy, openPt) <= mapElementVo.openPtDistance;
+        }
+
+        /// <summary>
+        /// Opens the barrier of the current wave and starts its monsters. Used both when the
+        /// player is in range from the beginning and when he arrives during the wait, so that
+        /// both ways have the same effects.
+        /// </summary>
+        private void OpenBarrier()
+        {
+            // The wave is read once and the flag is cleared before spawning starts. If spawning
+            // leads on to a following wave, a wait set for that wave is not wiped here.
+            var wave = MeVo.instance.monWave;
+            isWaitingMonsterBorn = false;
+
+            MapParser.Instance.DoTileDataByBarrier(wave, true, false);
+            CopyMode.Instance.StartCopyMonsterBorn();
+
+            //新手引导数据上传 1.10110 准备刷怪！
+            if (wave == 1)
+                StatisLog.SendNewbieStep(10110);
         }
 
         #endregion
 
+        /// <summary>
+        /// Ends the map: drops a pending wave wait, all traps with their displays and the barrier
+        /// objects.
+        /// </summary>
         public void stop()
         {
             IsStart = false;
+            // A wave still on hold belongs to the map being left, so execute must not open it
+            // after its barriers are gone.
+            Reset();
             foreach (TrapVo vo in _trapList.Values)
             {
                 AppMap.Instance.remove(AppMap.Instance.GetTrapDisplay(vo.Id), true);
